When a takeover list is built for a battle whose main enemy party is missing or not recorded on either side, the list holds everyone known to the battle, the player's own party and allies included. Those ids then count as enemies to carry over. In that case the list should name only the parties not known to be with the player, and should include the recorded side facing the player. Carry-over lists the host stores and reads back should follow the same rule. A named main enemy still comes first and is never dropped.

GetTakeoverEnemyPartyIds is meant to answer with one side of a battle, the side that holds the main enemy party. Its last part runs when there is no main enemy id, or when neither side set contains it. There it takes everything BattleMembership.GetPartiesOf returns for the battle, drops empty ids, puts the main enemy first and sorts the rest ordinally. Nothing in that chain asks which side a party is on, so the player's party and the player's allies come out under a name that promises enemies.

Take battle 7 with no main enemy id, player party "p1", attackers {"p1","p2"}, defenders {"p5","p6"}, a tracker that knows "p1", "p2" and "p5", and no ghost parties. The present lines give ["p1","p2","p5"]. Two of the three are friends, and "p6", which is recorded as a defender, is absent. What I want here is ["p5","p6"].

The second case is a main enemy that is named but recorded on neither side. With the same battle, "p9" as the main enemy and "p9" also in the tracker, today's result is ["p9","p1","p2","p5"]. The front of the list is right and the tail is still mixed. The wanted answer is ["p9","p5","p6"], with the named enemy kept in first place and the player's side gone.

The information to do better is already held per battle. _battlePlayerPartyIds gives the player's party, and the attacker and defender sets say who stands with it. So I work out the player's side first, then treat the set facing it as enemies. A party that only the tracker knows, with no recorded side, stays in the list, because not being placed is no proof of being friendly.

I considered returning only the opposing set and ignoring the tracker. That is tidier, but it loses "p9" in the second example, along with any party that is tracked and not yet placed. I also considered only filtering the tracker result, which loses "p6" in the first. Joining both sources and then removing the player's side covers both examples, and the normalizing step already removes ordinal duplicates, so a party found in both sources appears once.

Working out the side starts from a small set of ids that can never be enemies: the battle's player party, if one is recorded, and the ids in CoopSession.GhostPartyIds. If exactly one of the two recorded sides overlaps that set, it is the player's side, and all its members join the excluded ids. I include the ghost ids because the side sets may hold a player's party under its ghost id; that is probably how a remote player appears on the host, and it should be checked against the code that fills those sets.

Contradictory records need a careful answer. If both sides overlap the excluded ids, or neither does, I do not guess: only the player party and the ghosts are left out, and no side is added as opposing. One hint can break a tie, though. A side that contains the named enemy cannot be the player's, so it is never chosen as such, even when a ghost id sits in it.

The named enemy gets one more protection. The filter keeps it even if it is among the excluded ids, because the caller has stated outright who the enemy is, and dropping the primary on the strength of the records would be a worse surprise than keeping it. It also keeps its place at the front, since that ordering comes from NormalizeTakeoverPartyIds, which I reuse. With a null or empty enemy id nothing matches this exception.

StorePendingTakeoverEnemyCarryOverPartyIds has the same gap from the other end. It normalizes whatever sequence it is given and stores it, so a mixed list from any source is stored mixed. The merge request code calls both this method and GetTakeoverEnemyPartyIds, so probably most lists come from the lookup I am correcting, but the method takes any sequence and should hold to the rule itself. If nothing but friends is passed in, the filtered list is empty and the existing removal of the battle's entry takes care of it.

Reading needs the rule too. The ghost merge code asks GetRemoteBattleEnemyCarryOverPartyIds for a client's battle, and that method returns a stored list after normalizing only. A list can be stored before the sides are recorded and read after, so filtering at store time alone leaves a window. Say ["p1","p2","p5"] is stored while no player party or side is known for the battle and no main enemy is given. Read back today it is the same three ids; filtered on reading, once the sides above are known, it is ["p5"].

That raises the question of a stored list with nobody left after filtering. Returning an empty array there would end the search although the side lookup may still have an answer. I let it fall through to GetTakeoverEnemyPartyIds, just as a null or empty entry does now. I leave the result of the opposing-side selector alone, since it is already chosen by side and I see no reason to judge it twice.

The rule lives in two small private methods. One resolves the player's side and the side facing it for a battle; the other filters a sequence and normalizes it. The lookup needs both sets, while storing and reading need only the first, and keeping the two steps apart avoids resolving the sides twice in the lookup. All signatures that callers use stay as they are. The new sets are fresh copies, so the recorded attacker and defender sets are only read.

What callers notice is confined to content. The lookup's fallback can now be shorter, can gain members of the recorded opposing side, or can be empty when only friends are known. Normalizing also drops repeated ids, which the present fallback chain does not do. I expect an empty list to be handled by the merge request code, since the tracker can probably return nothing for a battle already, but that is worth confirming in that code.

A test should pin down both worked examples, then the undecided case: with no recorded sides, player "p1" and a tracker of "p1", "p2" and "p5", the result changes from ["p1","p2","p5"] to ["p2","p5"]. It should also check a named enemy that sits in the same set as a ghost id, a stored list that becomes all friends by the time it is read and so falls through to the lookup, and a store call with only friends, which must leave no entry behind.

@@ -2,6 +2,8 @@
  * Builds and compares the party data that battle syncing shares between host and clients. Party id
  * lists for enemy carry-over and takeover are looked up from per-battle attacker and defender
  * sets, then normalized so the primary party comes first and the rest follow in ordinal order.
+ * Where the enemy cannot be found on either side, and for the carry-over lists the host stores,
+ * parties known to be on the player's side are left out.
  * BuildPartyRef turns a live MobileParty into a BattlePartyRef carrying its roster summary.
  * BuildEncounterHoldRefs gathers such refs for every party around the player's encounter, sorted
  * by id so AreEncounterHoldRefsEqual can compare two snapshots by position. Client-side timed
@@ -27,7 +29,9 @@
         /// <summary>
         /// Returns the whole side that holds the main enemy party, with the main party first and
         /// the rest in ordinal order. For example, main "p2" and attackers {"p3","p2","p1"} give
-        /// ["p2","p1","p3"].
+        /// ["p2","p1","p3"]. When neither side holds the main enemy party, the result is the
+        /// recorded side facing the player plus every tracked party of the battle that is not
+        /// known to be on the player's side.
         /// </summary>
         private string[] GetTakeoverEnemyPartyIds(uint battleId, string mainEnemyPartyId)
         {
@@ -54,21 +58,27 @@
                 }
             }
 
-            // Reached when there is no main enemy id or neither side set contains it, so the ids
-            // come from the battle membership tracker instead. A null or empty main id matches
-            // nothing, so the order is purely ordinal.
-            return global::Diagnostics.BattleMembership.GetPartiesOf(battleId)
-                .Where(id => !string.IsNullOrEmpty(id))
-                .OrderBy(id => string.Equals(id, mainEnemyPartyId, StringComparison.Ordinal) ? 0 : 1)
-                .ThenBy(id => id, StringComparer.Ordinal)
-                .ToArray();
+            // Reached when there is no main enemy id or neither side set contains it, so the
+            // player's side is worked out instead. The tracker does not know sides, but it can
+            // hold parties that are not recorded on either one, so both sources are joined. A
+            // null or empty main id matches nothing, so the order is purely ordinal.
+            ResolvePlayerSidePartyIds(
+                battleId,
+                mainEnemyPartyId,
+                out HashSet<string> playerSidePartyIds,
+                out HashSet<string> opposingPartyIds);
+            return KeepEnemyPartyIds(
+                opposingPartyIds.Concat(global::Diagnostics.BattleMembership.GetPartiesOf(battleId)),
+                playerSidePartyIds,
+                mainEnemyPartyId);
         }
 
         /// <summary>
         /// Tries three sources in order and returns the first that yields ids: the opposing-side
         /// selector, the list the host stored for this battle, then the side lookup in
         /// GetTakeoverEnemyPartyIds. Each result is normalized with the pending enemy party as
-        /// primary.
+        /// primary. Parties on the player's side are taken out of the stored list before it is
+        /// used.
         /// </summary>
         private string[] GetRemoteBattleEnemyCarryOverPartyIds(uint battleId)
         {
@@ -95,7 +105,14 @@
                 && storedPartyIds != null
                 && storedPartyIds.Length != 0)
             {
-                return NormalizeTakeoverPartyIds(storedPartyIds, pendingEnemyPartyId);
+                // The sides may have been recorded after the list was stored, so the player's
+                // side is checked again here. A list with nobody else in it is skipped too.
+                ResolvePlayerSidePartyIds(battleId, pendingEnemyPartyId, out HashSet<string> playerSidePartyIds, out _);
+                string[] storedEnemyPartyIds = KeepEnemyPartyIds(storedPartyIds, playerSidePartyIds, pendingEnemyPartyId);
+                if (storedEnemyPartyIds.Length != 0)
+                {
+                    return storedEnemyPartyIds;
+                }
             }
 
             return NormalizeTakeoverPartyIds(GetTakeoverEnemyPartyIds(battleId, pendingEnemyPartyId), pendingEnemyPartyId);
@@ -103,7 +120,8 @@
 
         /// <summary>
         /// Only the host records carry-over lists, and battle id 0 is ignored. The source text is
-        /// used only in the log line.
+        /// used only in the log line. Parties known to be on the player's side are not stored,
+        /// except for the primary enemy itself.
         /// </summary>
         private void StorePendingTakeoverEnemyCarryOverPartyIds(uint battleId, IEnumerable<string> partyIds, string primaryEnemyPartyId, string source)
         {
@@ -112,7 +130,8 @@
                 return;
             }
 
-            string[] normalized = NormalizeTakeoverPartyIds(partyIds, primaryEnemyPartyId);
+            ResolvePlayerSidePartyIds(battleId, primaryEnemyPartyId, out HashSet<string> playerSidePartyIds, out _);
+            string[] normalized = KeepEnemyPartyIds(partyIds, playerSidePartyIds, primaryEnemyPartyId);
             // When nothing is left after normalizing, any earlier list for the battle is removed
             // so that it cannot be read back later.
             if (normalized.Length == 0)
@@ -126,6 +145,63 @@
                 + "source=" + source
                 + " primary=" + ValueOrNone(primaryEnemyPartyId)
                 + " parties=" + string.Join(",", normalized));
+        }
+
+        /// <summary>
+        /// Works out which parties of a battle stand with the player and which recorded side faces
+        /// them. The player's party and all ghost parties always count as the player's side. For
+        /// example, player "p1", attackers {"p1","p2"} and defenders {"p5"} give {"p1","p2"} and
+        /// {"p5"}. Both results are new sets, so the recorded sides are never modified.
+        /// </summary>
+        private void ResolvePlayerSidePartyIds(
+            uint battleId,
+            string enemyPartyId,
+            out HashSet<string> playerSidePartyIds,
+            out HashSet<string> opposingPartyIds)
+        {
+            playerSidePartyIds = new HashSet<string>(CoopSession.GhostPartyIds, StringComparer.Ordinal);
+            opposingPartyIds = new HashSet<string>(StringComparer.Ordinal);
+
+            if (_battlePlayerPartyIds.TryGetValue(battleId, out string playerPartyId) && !string.IsNullOrEmpty(playerPartyId))
+            {
+                playerSidePartyIds.Add(playerPartyId);
+            }
+
+            _battleAttackerPartyIds.TryGetValue(battleId, out HashSet<string> attackerPartyIds);
+            _battleDefenderPartyIds.TryGetValue(battleId, out HashSet<string> defenderPartyIds);
+
+            // A side that holds the named enemy is never taken for the player's side, even if a
+            // ghost party is recorded on it.
+            string enemy = enemyPartyId ?? string.Empty;
+            bool playerAttacks = attackerPartyIds != null
+                && attackerPartyIds.Overlaps(playerSidePartyIds)
+                && !attackerPartyIds.Contains(enemy);
+            bool playerDefends = defenderPartyIds != null
+                && defenderPartyIds.Overlaps(playerSidePartyIds)
+                && !defenderPartyIds.Contains(enemy);
+
+            // With both or neither matching, the side is undecided. Only the player's party and
+            // the ghosts are reported then, and the opposing side stays empty.
+            if (playerAttacks == playerDefends)
+            {
+                return;
+            }
+
+            playerSidePartyIds.UnionWith(playerAttacks ? attackerPartyIds : defenderPartyIds);
+            opposingPartyIds.UnionWith((playerAttacks ? defenderPartyIds : attackerPartyIds) ?? Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Drops the parties on the player's side and normalizes the rest. The primary enemy is
+        /// kept even if it is listed on the player's side, because the caller named it as the
+        /// enemy.
+        /// </summary>
+        private static string[] KeepEnemyPartyIds(IEnumerable<string> partyIds, HashSet<string> playerSidePartyIds, string primaryEnemyPartyId)
+        {
+            IEnumerable<string> enemyPartyIds = (partyIds ?? Enumerable.Empty<string>())
+                .Where(id => !playerSidePartyIds.Contains(id)
+                    || string.Equals(id, primaryEnemyPartyId, StringComparison.Ordinal));
+            return NormalizeTakeoverPartyIds(enemyPartyIds, primaryEnemyPartyId);
         }
 
         /// <summary>
